Most of the not-found exceptions for virtual managers, datacenters, file IDs, files, restriction groups and placement restrictions turn what was looked up into message text and then drop it. Code that catches one can only learn which file or group was missing by parsing an English sentence, while the subsystem exception already keeps its designator. Every one of these exceptions should let a catcher read the values it was built from, and tell which kind of lookup failed where several are possible. Message texts and existing constructor signatures must stay as they are.

The exceptions here all work the same way. A constructor takes the key of a failed lookup, runs it through String.Format, hands the result to the base, and ends with an empty body. After that the key exists only as part of a sentence. The header comment names one exception to this: the subsystem class also keeps the manager designator it was built from. The other six classes keep nothing of their own.

That matters at the catch site. The code that deletes a file catches HttpFileIdNotFoundException, and the code that deletes a subsystem catches the subsystem exception. The second has a designator to work with. The first gets the text "File ID not found: fileId=" followed by the identifier, and must cut the string apart if it wants the identifier back. The message is meant for people, so using it as a data format ties the catcher to its wording.

For some classes, parsing is not even reliable. HttpFileNotFoundException with two arguments writes "File not found: fileId={0}, file={1}". With fileId "a" and file "b, file=c" the text reads "File not found: fileId=a, file=b, file=c", and nothing in it says where the path begins. Under the new lines FileId is "a" and FilePath is "b, file=c", exactly as they were passed, while the message reads the same as before.

Restriction groups show a second kind of loss. String.Format renders a null argument as empty text, so a null group path and an empty one give the same message. This is a real case, because the placement restriction logic builds HttpRestrictionGroupNotFoundException with null as the group path and a name. For the name "rg" the message is "RestrictionGroup not found: name=rg, group=" either way. With the new properties GroupPath is null in that case and an empty string only when an empty string was passed.

The natural answer is to follow the pattern the header describes for the subsystem exception: each class gets properties with a public getter and a private setter, filled in the constructor body. The base call still formats the message first from the same arguments, so message and properties describe the same lookup. A catcher can read the values but cannot change them.

I consider one shared property on the base instead, such as a general key object. It would say little: the keys here are strings, a Guid, a PhysicalGroup, a Machine and a RestrictionDesignator, and some lookups have two parts. Every catcher would have to cast and know the class anyway. It would also reach into a type that other exceptions may derive from. Typed properties per class are longer, but each says exactly what it holds.

Another option is the Data dictionary that every .NET exception carries. It needs no new members, but it trades message parsing for string keys and casts, and a misspelled key only shows up at run time. It also does not match what the subsystem class does. I prefer members the compiler checks.

Three of the classes have more than one constructor, for different ways of looking, and a fourth takes the file path only in one of its two. HttpVirtualManagerNotFoundException can be built from a manager name, from a datacenter, or from a server name with its ID. I keep one property per argument and leave the ones that the chosen constructor does not fill at null. The catcher can then tell the lookups apart by what is set. I do not add an enumeration for the kind of lookup, since it would repeat what the null values already say and would have to be kept in step with them.

Null only works as that signal if the type allows it, which is why VmsId and RestrictionGroupId are Guid? and not Guid. With a plain Guid, an exception built by name would report Guid.Empty, and a lookup that really used Guid.Empty would look the same. With the nullable type, the first has HasValue false and the second has HasValue true. String arguments are less strict: a caller that passes null gets null back, which is truthful but does not mark which constructor ran. The property comments say when null is expected.

For PhysicalGroup and Machine I keep the object itself and do not copy Name and Identifier out of it. The constructors already read both members while building the message, so the object must be non-null there, and that requirement is unchanged. Keeping the reference avoids guessing which fields a catcher needs, and it avoids stating a type for Identifier, which these lines only format. The cost is that the object lives as long as the exception does, and that a later change to it would show in the property but not in the message. For exceptions that are probably handled soon after being thrown, I accept that.

The names follow the constructor parameters where those are clear, such as FileId, GroupPath, VmsName and Vms. Where a bare name or id would be vague in a catch block, I spell it out: VirtualManagerName, DatacenterName, RestrictionGroupId. The file argument becomes FilePath, because its parameter comment describes a file name with its path. RestrictionDesignator shares its name with its type, which C# resolves without trouble.

Nothing changes for code that throws these exceptions. All constructor signatures stay, including the one that takes only a file identifier, which the host import uses, and the null group path still binds to the two-string overload since the other takes a single Guid. Format strings and argument order are untouched, including the restriction group message that prints the name before the group although the parameters come the other way round. I still have to check that the base class does not already declare a member with one of the new names; a clash would probably give only a hiding warning.

The header comment has to change with this. It presents the subsystem exception as the one that also keeps its argument, and that stops being true. The new text says that every exception keeps its arguments as properties, and that those not filled by the chosen constructor stay null. That rule belongs at the top because it holds across the classes. The sentence about PhysicalGroup and Machine being non-null stays valid.

A test should pin down each constructor once: the exact message, the properties it fills, and null in the ones it leaves alone. The restriction group pair deserves care because of the swapped order: ("/t1", "rg") must give GroupPath "/t1" and RestrictionGroupName "rg" together with "RestrictionGroup not found: name=rg, group=/t1". Further cases are a null group path, Guid.Empty as an identifier, and a check that Datacenter and Vms return the same instance that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Defines the not-found exceptions for virtual managers, datacenters, file IDs, files, restriction
  * groups, placement restrictions and subsystems. Every class derives from HttpNotFoundException
- * and formats a message from its constructor arguments before passing it to the base. The
- * subsystem exception also keeps the manager designator it was built from. Constructors taking a
+ * and formats a message from its constructor arguments before passing it to the base. Each
+ * exception also keeps those arguments in properties that only it can set, so code that catches
+ * it can tell what was looked up without parsing the message. Where a class has several
+ * constructors, the properties that the chosen one does not fill stay null. Constructors taking a
  * PhysicalGroup or Machine read its Name and Identifier while building the message, so that object
  * must be non-null.
  */
@@ -21,12 +23,38 @@
     internal class HttpVirtualManagerNotFoundException : HttpNotFoundException
     {
         /// <summary>
+        /// Name of the virtual manager that was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by manager name.</value>
+        public string VirtualManagerName { get; private set; }
+
+        /// <summary>
+        /// Datacenter whose virtual manager was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by datacenter.</value>
+        public PhysicalGroup Datacenter { get; private set; }
+
+        /// <summary>
+        /// Name of the virtual server whose virtual manager was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by virtual server.</value>
+        public string VmsName { get; private set; }
+
+        /// <summary>
+        /// ID of the virtual server whose virtual manager was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by virtual server.</value>
+        public Guid? VmsId { get; private set; }
+
+        /// <summary>
         /// 仮想マネージャ名から新しいインスタンスを生成します。
         /// </summary>
         /// <param name="name">仮想マネージャ名。</param>
         public HttpVirtualManagerNotFoundException(string name)
             : base(String.Format("Virtual manager not found: name={0}", name))
-        { }
+        {
+            VirtualManagerName = name;
+        }
 
         /// <summary>
         /// データセンター情報から新しいインスタンスを生成します。
@@ -34,7 +62,9 @@
         /// <param name="datacenter">データセンター情報。</param>
         public HttpVirtualManagerNotFoundException(PhysicalGroup datacenter)
             : base(String.Format("Virtual manager not found: datacenter={0} ({1})", datacenter.Name, datacenter.Identifier))
-        { }
+        {
+            Datacenter = datacenter;
+        }
 
         /// <summary>
         /// 仮想サーバ名とIDから新しいインスタンスを生成します。
@@ -43,7 +73,10 @@
         /// <param name="vmsId">仮想サーバのID。</param>
         public HttpVirtualManagerNotFoundException(string vmsName, Guid vmsId)
             : base(String.Format("Virtual manager not found: vms={0} ({1})", vmsName, vmsId))
-        { }
+        {
+            VmsName = vmsName;
+            VmsId = vmsId;
+        }
     }
 
     /// <summary>
@@ -52,13 +85,27 @@
     /// <remarks>HTTP ステータスは常に<see cref="System.Net.HttpStatusCode.NotFound"/>です。</remarks>
     internal class HttpDatacenterNotFoundException : HttpNotFoundException
     {
+        /// <summary>
+        /// Name of the datacenter that was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by datacenter name.</value>
+        public string DatacenterName { get; private set; }
+
+        /// <summary>
+        /// Virtual server whose datacenter was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by virtual server.</value>
+        public Machine Vms { get; private set; }
+
         /// <summary>
         /// 名前から新しいインスタンスを生成します。
         /// </summary>
         /// <param name="name">データセンター名。</param>
         public HttpDatacenterNotFoundException(string name)
             : base(String.Format("Datacenter not found: name={0}", name))
-        { }
+        {
+            DatacenterName = name;
+        }
 
         /// <summary>
         /// 仮想化サーバ名とIDから新しいインスタンスを生成します。
@@ -66,7 +113,9 @@
         /// <param name="vms">仮想サーバ情報。</param>
         public HttpDatacenterNotFoundException(Machine vms)
             : base(String.Format("Datacenter not found: vms={0} ({1})", vms.Name, vms.Identifier))
-        { }
+        {
+            Vms = vms;
+        }
     }
 
     /// <summary>
@@ -76,12 +125,20 @@
     internal class HttpFileIdNotFoundException : HttpNotFoundException
     {
         /// <summary>
+        /// The unknown file identifier.
+        /// </summary>
+        /// <value>The identifier exactly as it was passed to the constructor.</value>
+        public string FileId { get; private set; }
+
+        /// <summary>
         /// fileId is written as given; a null fileId leaves the text after "fileId=" empty, since
         /// String.Format renders null arguments as empty text.
         /// </summary>
         public HttpFileIdNotFoundException(string fileId)
             : base(String.Format("File ID not found: fileId={0}", fileId))
-        { }
+        {
+            FileId = fileId;
+        }
     }
 
     /// <summary>
@@ -94,12 +151,26 @@
     internal class HttpFileNotFoundException : HttpNotFoundException
     {
         /// <summary>
+        /// Identifier under which the file was looked up.
+        /// </summary>
+        /// <value>Filled by both constructors.</value>
+        public string FileId { get; private set; }
+
+        /// <summary>
+        /// Name and path of the file that was looked up.
+        /// </summary>
+        /// <value>Null when only the identifier was given.</value>
+        public string FilePath { get; private set; }
+
+        /// <summary>
         /// ファイル識別子に基づいて新しいインスタンスを生成します。
         /// </summary>
         /// <param name="fileId">ファイル識別子。</param>
         public HttpFileNotFoundException(string fileId)
             : base(String.Format("File not found: fileId={0}", fileId))
-        { }
+        {
+            FileId = fileId;
+        }
 
         /// <summary>
         /// ファイルパスおよびファイル識別子に基づいて新しいインスタンスを生成します。
@@ -108,7 +179,10 @@
         /// <param name="file">ファイル名とパス。</param>
         public HttpFileNotFoundException(string fileId, string file)
             : base(String.Format("File not found: fileId={0}, file={1}", fileId, file))
-        { }
+        {
+            FileId = fileId;
+            FilePath = file;
+        }
     }
 
     /// <summary>
@@ -120,12 +194,32 @@
     internal class HttpRestrictionGroupNotFoundException : HttpNotFoundException
     {
         /// <summary>
+        /// Identifier of the restriction group that was looked up.
+        /// </summary>
+        /// <value>Null unless the lookup was made by identifier.</value>
+        public Guid? RestrictionGroupId { get; private set; }
+
+        /// <summary>
+        /// Path of the group in which the restriction group was looked up.
+        /// </summary>
+        /// <value>Null when the lookup was made by identifier or no path was given.</value>
+        public string GroupPath { get; private set; }
+
+        /// <summary>
+        /// Name of the restriction group that was looked up.
+        /// </summary>
+        /// <value>Null when the lookup was made by identifier.</value>
+        public string RestrictionGroupName { get; private set; }
+
+        /// <summary>
         /// Looks up by identifier: the Guid is written in its default string form, so the message
         /// is "RestrictionGroup not found: id=" followed by the 36-character hyphenated value.
         /// </summary>
         public HttpRestrictionGroupNotFoundException(Guid id)
             : base(String.Format("RestrictionGroup not found: id={0}", id))
-        { }
+        {
+            RestrictionGroupId = id;
+        }
 
         /// <summary>
         /// The parameters come as group path then name, but the message prints the name first:
@@ -133,7 +227,10 @@
         /// </summary>
         public HttpRestrictionGroupNotFoundException(string groupPath, string restrictionGroupName)
             : base(String.Format("RestrictionGroup not found: name={0}, group={1}", restrictionGroupName, groupPath))
-        { }
+        {
+            GroupPath = groupPath;
+            RestrictionGroupName = restrictionGroupName;
+        }
     }
 
     /// <summary>
@@ -145,12 +242,20 @@
     internal class HttpPlacementRestrictionNotFoundException : HttpNotFoundException
     {
         /// <summary>
+        /// Designator of the placement restriction that was looked up.
+        /// </summary>
+        /// <value>The designator exactly as it was passed to the constructor.</value>
+        public RestrictionDesignator RestrictionDesignator { get; private set; }
+
+        /// <summary>
         /// The designator is inserted through {0}, so its text is whatever RestrictionDesignator's
         /// string conversion yields; no single field is pulled out.
         /// </summary>
         public HttpPlacementRestrictionNotFoundException(RestrictionDesignator designator)
             : base(String.Format("PlacementRestriction not found: restriction={0}", designator))
-        { }
+        {
+            RestrictionDesignator = designator;
+        }
     }
 
     /// <summary>
